The settings tests do not leave the machine as they found it. After each test the JSON settings file is written anew from the in-memory object and an existing plist is deleted. Shortcut tests also inherit whatever rebindings the current settings hold. Most checks look only at the loaded object, so they say little about what was stored.

Each test should start from default shortcuts and clean files, put back exactly the files it found, and prove what the settings file holds for preferences, migration and shortcuts. Damaged files and hand-edited shortcuts need more cases. No existing check may be lost.

The class comment promises that the original object and its file come back after each test. The object does, but the file does not. Dispose deletes PlistPath without having looked whether a plist was there, and then calls SettingService.SaveSettings with the original setting, which writes the JSON file out again. That is a new file with roughly the same meaning, and it appears even where there was no file to begin with.

Take a JSON file whose text is { "themeName": "Light" } with tabs and blank lines somebody typed, next to a plist. Under the present lines a single test leaves a freshly serialised JSON file and no plist at all. What I want is the same text and the same plist back, and the only dependable way to get that is to hold the bytes. Serialising again can never promise it, however well the serializer behaves.

The second weakness is at the other end, in the constructor. The stand-in is a plain clone of the app's setting, so any entry in KeymapOverrides comes along. If the stored settings bind the run-all action to F9, the line expecting "Ctrl+Shift+Enter" for RunAll gets "F9" and fails, although nothing is wrong with KeymapService. A test about default gestures should not depend on what the machine has rebound, so I clear the overrides on the copy before tracking starts. I use a null-conditional call there because I am touching the copy before InitializeTracking, and that method may be what fills in a missing dictionary.

I considered pointing the tests at a temporary folder instead. The paths come from SettingConstants and the tests only read them, so redirecting would mean changing the app for the sake of its tests. Keeping the bytes of the JSON file, the plist and the ".bak" file in a dictionary by path does the job within this class. A null value stands for a file that was not there, so putting back also means deleting what a test created.

The order in the constructor matters. If it throws, xUnit has no instance to dispose, and files already taken away would stay away. So I deserialise the copy first, since that is the step that could reasonably fail, and only then read and remove the files. After that the copy is saved to the empty place, so the object and the JSON file agree when the test body begins. I check File.Exists before deleting, because File.Delete throws when the directory itself is missing.

One consequence is worth stating. Dispose no longer saves the original object, so if that object held changes that were never written, they remain in memory only. That is the right result for a test class, whose business is not to save the app's state as a side effect.

The third gap is what the checks look at. They mostly go through Reload, which is SettingService.LoadSettings, so they show that saving and loading agree with each other. They do not look at the file on its own. I add a small reader that deserialises the JSON file directly with SettingConstants.JsonOptions. I expect that to match what SaveSettings writes, since the constructor already reads a clone with the same options, but the first run has to confirm it.

With that reader the preference test can check the file after each of its two saves: 2 for the tab width, then "tabularLeft" for the indent style. The comment there also claims that saving again without a change writes nothing, while the test only asserts that HasChanges is false. I delete the file and call Save on the unchanged setting; if the comment is right, no file appears. A deleted file is a firmer sign than a timestamp, which can be too coarse to show a quick rewrite.

I also want one case for the ordinary path of a new start. The isolated start helper returns a setting read with fresh statics, so a run that stores a tab width, an indent style and a rebound shortcut can be followed by such a start, which should see all three. For migration, the existing check is that the JSON file exists; I add that it holds 8, "Light" and the production tag, because an existing file with the wrong content would pass that line today.

The damaged-file test has one input, an object cut off after the themeName key. I turn it into a theory and keep that input as the first row. The others are a missing comma between two properties and a word where the tab width should be a number, both of which a hand edit can easily produce. All three should fail in the JSON reader, so they probably reach the same fallback; the point is that the file stays untouched and no backup appears in every case.

For shortcuts, the confirmed replace has two halves: RunAll gets Ctrl+Enter and RunCurrent is cleared. I check both entries in the file right after SetShortcut, before the reload. After a reset I check that the entry is gone from the file, which is stronger than HasOverride being false on the loaded object. In the workspace test the comment speaks of a cleared shortcut in the settings file, yet the line only changes the dictionary in memory; sending it through the file makes the comment true, and F9 must still resolve afterwards.

The stored gesture test sets four entries one after another on the same dictionary, so the first failure hides the rest. I split it. The fixed-order part stays a fact and now also stores Ctrl+Alt+Shift+] and finds "Oem6" and "Alt, Control, Shift" in the file. The hand-edited entries become two theories, one for readable entries and one for refused ones, each row written to the file and loaded.

Take the key D5 with the modifiers "Shift ,Alt, Bogus". Today it is set in memory and shows "Alt+Shift+5"; under the new lines it is saved, loaded and must show the same text, so every expected value carries over. The refused entries keep their answer of "Ctrl+Enter", and I add the key A with only an unknown modifier, which amounts to a bare letter. Beside each refused entry RunAll is bound to F9, to pin down that one bad entry does not spoil its neighbour.

Finally, the putting back needs its own test, or the promise in the comment could drift from the code again. Inside a test I write oddly spaced JSON and a plist, bind RunCurrent to F9, then build and dispose a second instance of the class. While it lives, the plist is gone and RunCurrent shows "Ctrl+Enter"; afterwards the same object, both texts and the F9 binding must be back, and a ".bak" file made in between must not remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Loader;
 using System.Text.Json;
@@ -21,32 +22,101 @@
     /// Preferences and shortcuts as the app keeps them: AppDelegate.AppSetting changed and saved
     /// the way PreferencesWindow does it, then SettingService.LoadSettings as the app's start runs
     /// it; KeymapService's rebinding, conflicts and stored gesture form. AppDelegate.AppSetting is
-    /// a static that other classes read: each test works on a copy set in its place, and the
-    /// original object and its file come back after; the classes that change the settings run in
-    /// the "App settings" collection, alone.
+    /// a static that other classes read: each test works on a copy set in its place, with the
+    /// default shortcuts and a settings file of its own, and the original object and the files
+    /// found on the disk come back after, byte for byte; the classes that change the settings run
+    /// in the "App settings" collection, alone.
     /// </summary>
     [Collection("App settings")]
     public class SettingsTests : IDisposable
     {
         private static string JsonPath => SettingConstants.JsonSettingPath;
         private static string PlistPath => SettingConstants.PlistSettingPath;
+        private static string BackupPath => JsonPath + ".bak";
 
         private readonly Setting original = AppDelegate.AppSetting;
+        private readonly Dictionary<string, byte[]> filesFound = new Dictionary<string, byte[]>();
 
         public SettingsTests()
         {
-            // A copy with the same values stands in as the app's setting while a test changes it.
-            AppDelegate.AppSetting = JsonSerializer.Deserialize<Setting>(original.Clone(), SettingConstants.JsonOptions).InitializeTracking();
+            // A copy with the same values stands in as the app's setting while a test changes it;
+            // its shortcuts are the defaults, whatever the stored settings rebind.
+            var copy = JsonSerializer.Deserialize<Setting>(original.Clone(), SettingConstants.JsonOptions);
+            copy.KeymapOverrides?.Clear();
+
+            // The files found are kept as bytes and taken away, so a test sees only its own.
+            foreach (var path in new[] { JsonPath, PlistPath, BackupPath })
+            {
+                filesFound[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                SetFile(path, null);
+            }
+
+            AppDelegate.AppSetting = copy.InitializeTracking();
+            SettingService.SaveSettings(JsonPath, AppDelegate.AppSetting);
         }
 
         public void Dispose()
         {
             AppDelegate.AppSetting = original;
-            File.Delete(PlistPath);
-            SettingService.SaveSettings(JsonPath, original);
+            foreach (var found in filesFound)
+            {
+                SetFile(found.Key, found.Value);
+            }
+        }
+
+        /// <summary>Gives a file these bytes; null means that there is no such file.</summary>
+        private static void SetFile(string path, byte[] content)
+        {
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private static Setting Reload() => AppDelegate.AppSetting = SettingService.LoadSettings();
+
+        /// <summary>What the settings file itself holds, read without SettingService.</summary>
+        private static Setting Stored() => JsonSerializer.Deserialize<Setting>(File.ReadAllText(JsonPath), SettingConstants.JsonOptions);
+
+        /// <summary>Puts a shortcut entry into the settings file, as a hand edit does, and loads it.</summary>
+        private static void LoadWithOverride(string id, KeymapShortcutSetting entry)
+        {
+            AppDelegate.AppSetting.KeymapOverrides[id] = entry;
+            SettingService.SaveSettings(JsonPath, AppDelegate.AppSetting);
+            Reload();
+        }
+
+        // ---- Files ----
+
+        [Fact]
+        public void FilesAndSettingComeBackAsTheyWereFound()
+        {
+            // Spacing that no serializer writes: only the same bytes put back can match it.
+            const string handEdited = "{\t\"themeName\":   \"Light\" }\n\n";
+            File.WriteAllText(JsonPath, handEdited);
+            File.WriteAllText(PlistPath, Plist(4, "Dark"));
+            var before = AppDelegate.AppSetting;
+            before.KeymapOverrides[RunCurrent] = new KeymapShortcutSetting { Key = "F9", Modifiers = "None" };
+
+            using (new SettingsTests())
+            {
+                Assert.NotSame(before, AppDelegate.AppSetting);
+                Assert.Equal("Ctrl+Enter", KeymapService.GestureText(RunCurrent));
+                Assert.NotEqual(handEdited, File.ReadAllText(JsonPath));
+                Assert.False(File.Exists(PlistPath));
+                File.WriteAllText(BackupPath, "left behind");
+            }
+
+            Assert.Same(before, AppDelegate.AppSetting);
+            Assert.Equal("F9", KeymapService.GestureText(RunCurrent));
+            Assert.Equal(handEdited, File.ReadAllText(JsonPath));
+            Assert.Equal(Plist(4, "Dark"), File.ReadAllText(PlistPath));
+            Assert.False(File.Exists(BackupPath));
+        }
 
         // ---- Preferences ----
 
@@ -56,8 +126,10 @@
             // As PreferencesWindow's SpaceNumberChanged and IndentStyleChanged store a choice.
             AppDelegate.AppSetting.TabWidthSpaces = 2;
             AppDelegate.AppSetting.Save();
+            Assert.Equal(2, Stored().TabWidthSpaces);
             AppDelegate.AppSetting.IndentStyle = "tabularLeft";
             AppDelegate.AppSetting.Save();
+            Assert.Equal("tabularLeft", Stored().IndentStyle);
 
             var loaded = Reload();
 
@@ -65,6 +137,25 @@
             Assert.Equal("tabularLeft", loaded.GetEditorIndentStyle());
             // What was loaded is the baseline: saving again without a change writes nothing.
             Assert.False(loaded.HasChanges());
+            File.Delete(JsonPath);
+            loaded.Save();
+            Assert.False(File.Exists(JsonPath));
+        }
+
+        [Fact]
+        public void NewStartReadsWhatTheLastRunSaved()
+        {
+            AppDelegate.AppSetting.TabWidthSpaces = 2;
+            AppDelegate.AppSetting.IndentStyle = "tabularLeft";
+            AppDelegate.AppSetting.Save();
+            KeymapService.SetShortcut(RunCurrent, new KeymapGesture(Key.F9, ModifierKeys.None), replaceConflicting: false);
+
+            var started = LoadAsAtStart();
+
+            Assert.Equal(2, started.GetEditorIndentSize());
+            Assert.Equal("tabularLeft", started.GetEditorIndentStyle());
+            Assert.Equal("F9", started.KeymapOverrides[RunCurrent].Key);
+            Assert.False(started.KeymapOverrides[RunCurrent].IsCleared);
         }
 
         [Fact]
@@ -76,6 +167,10 @@
             var migrated = Reload();
 
             Assert.True(File.Exists(JsonPath));
+            var carriedOver = Stored();
+            Assert.Equal(8, carriedOver.TabWidthSpaces);
+            Assert.Equal("Light", carriedOver.ThemeName);
+            Assert.Equal("#FF0000", carriedOver.Tags["production"]);
             Assert.Equal(8, migrated.GetEditorIndentSize());
             Assert.Equal("Light", migrated.ThemeName);
             Assert.Equal(14.5, migrated.DataFontSize);
@@ -125,10 +220,13 @@
             }
         }
 
-        [Fact]
-        public void DamagedSettingsFileGivesTheDefaultsAndIsKept()
-        {
-            const string damaged = "{ \"tabWidthSpaces\": 2, \"themeName\": ";
+        // Cut off in the middle, a comma missing between two values, a word in place of a number.
+        [Theory]
+        [InlineData("{ \"tabWidthSpaces\": 2, \"themeName\": ")]
+        [InlineData("{ \"tabWidthSpaces\": 2 \"themeName\": \"Light\" }")]
+        [InlineData("{ \"tabWidthSpaces\": \"two\" }")]
+        public void DamagedSettingsFileGivesTheDefaultsAndIsKept(string damaged)
+        {
             File.WriteAllText(JsonPath, damaged);
 
             var loaded = LoadAsAtStart();
@@ -139,7 +237,7 @@
             Assert.Equal(4, loaded.GetEditorIndentSize());
             // The bad file is left as it is, so what the user stored can still be mended by hand.
             Assert.Equal(damaged, File.ReadAllText(JsonPath));
-            Assert.False(File.Exists(JsonPath + ".bak"));
+            Assert.False(File.Exists(BackupPath));
         }
 
         // ---- Shortcuts ----
@@ -167,6 +265,8 @@
             Reload();
             Assert.True(KeymapService.GetGesture(RunCurrent).Equals(ctrlEnter));
             Assert.False(KeymapService.HasOverride(RunCurrent));
+            // A reset takes the entry out of the file; it does not store the default there.
+            Assert.False(Stored().KeymapOverrides.ContainsKey(RunCurrent));
         }
 
         [Fact]
@@ -185,6 +285,10 @@
 
             // Confirmed replace (the window passes replaceConflicting when the user says Yes).
             KeymapService.SetShortcut(RunAll, ctrlEnter, replaceConflicting: true);
+            // The file holds both halves: the new gesture and the cleared one.
+            var replaced = Stored().KeymapOverrides;
+            Assert.False(replaced[RunAll].IsCleared);
+            Assert.True(replaced[RunCurrent].IsCleared);
             Reload();
             Assert.True(KeymapService.GetGesture(RunAll).Equals(ctrlEnter));
             Assert.Null(KeymapService.GetGesture(RunCurrent));
@@ -215,14 +319,15 @@
             Assert.Equal("sqlEditor.increaseFontSize", WorkspaceKeymap.ActionFor(f9));
             Assert.Null(WorkspaceKeymap.ActionFor(ctrlPlus));
             // A cleared shortcut in the settings file leaves the gesture unbound.
-            AppDelegate.AppSetting.KeymapOverrides["workspace.commit"] = new KeymapShortcutSetting { IsCleared = true };
+            LoadWithOverride("workspace.commit", new KeymapShortcutSetting { IsCleared = true });
+            Assert.Equal("sqlEditor.increaseFontSize", WorkspaceKeymap.ActionFor(f9));
             Assert.Null(WorkspaceKeymap.ActionFor(ctrlS));
         }
 
         [Fact]
         public void StoredGestureTextReadsBackAndShowsInFixedOrder()
         {
-            // Stored as enum names, read back in any order, shown as Ctrl, Alt, Shift.
+            // Stored as enum names, in the file as well, and shown as Ctrl, Alt, Shift.
             var gesture = new KeymapGesture(Key.Oem6, ModifierKeys.Shift | ModifierKeys.Alt | ModifierKeys.Control);
             var stored = gesture.ToSetting();
             Assert.Equal("Oem6", stored.Key);
@@ -231,17 +336,43 @@
             Assert.Equal("Ctrl+0", KeymapService.GestureText("workspace.toggleLeftSidebar"));
             Assert.Equal("Ctrl+Shift+Enter", KeymapService.GestureText(RunAll));
 
-            var overrides = AppDelegate.AppSetting.KeymapOverrides;
-            overrides[RunCurrent] = new KeymapShortcutSetting { Key = "D5", Modifiers = "Shift ,Alt, Bogus" };
-            Assert.Equal("Alt+Shift+5", KeymapService.GestureText(RunCurrent));
-
-            // A hand-edited entry the recorder would refuse falls back to the default.
-            overrides[RunCurrent] = new KeymapShortcutSetting { Key = "Escape", Modifiers = "Control" };
+            KeymapService.SetShortcut(RunCurrent, gesture, replaceConflicting: false);
+            var inFile = Stored().KeymapOverrides[RunCurrent];
+            Assert.Equal("Oem6", inFile.Key);
+            Assert.Equal("Alt, Control, Shift", inFile.Modifiers);
+            Reload();
+            Assert.True(KeymapService.GetGesture(RunCurrent).Equals(gesture));
+            Assert.Equal("Ctrl+Alt+Shift+]", KeymapService.GestureText(RunCurrent));
+        }
+
+        // Modifiers are read in any order and spacing; an unknown one is passed over.
+        [Theory]
+        [InlineData("D5", "Shift ,Alt, Bogus", "Alt+Shift+5")]
+        [InlineData("D5", "Alt, Shift", "Alt+Shift+5")]
+        [InlineData("Oem6", "Shift, Control, Alt", "Ctrl+Alt+Shift+]")]
+        [InlineData("F9", "None", "F9")]
+        public void HandEditedShortcutIsReadFromTheFile(string key, string modifiers, string shown)
+        {
+            LoadWithOverride(RunCurrent, new KeymapShortcutSetting { Key = key, Modifiers = modifiers });
+
+            Assert.Equal(shown, KeymapService.GestureText(RunCurrent));
+        }
+
+        // A hand-edited entry the recorder would refuse falls back to the default.
+        [Theory]
+        [InlineData("Escape", "Control")]
+        [InlineData("A", "")]
+        [InlineData("A", "Bogus")]
+        [InlineData("NoSuchKey", "Control")]
+        public void HandEditedShortcutTheRecorderRefusesGivesTheDefault(string key, string modifiers)
+        {
+            KeymapService.SetShortcut(RunAll, new KeymapGesture(Key.F9, ModifierKeys.None), replaceConflicting: false);
+
+            LoadWithOverride(RunCurrent, new KeymapShortcutSetting { Key = key, Modifiers = modifiers });
+
             Assert.Equal("Ctrl+Enter", KeymapService.GestureText(RunCurrent));
-            overrides[RunCurrent] = new KeymapShortcutSetting { Key = "A", Modifiers = "" };
-            Assert.Equal("Ctrl+Enter", KeymapService.GestureText(RunCurrent));
-            overrides[RunCurrent] = new KeymapShortcutSetting { Key = "NoSuchKey", Modifiers = "Control" };
-            Assert.Equal("Ctrl+Enter", KeymapService.GestureText(RunCurrent));
+            // The good entry beside it is still read.
+            Assert.Equal("F9", KeymapService.GestureText(RunAll));
         }
     }
 }
